When the boolean/visibility converter gets a value of the wrong type, it hands back null, although its own comments promise the default defined in XAML. Null is an ordinary value to a binding, so it can land in the target, or overwrite a nullable flag on the way back. Unusable input should give the binding's fallback in the forward direction and leave the source untouched in the reverse direction.

Both conversion methods end the same way for input they cannot handle: they log an error and return null, with a trailing comment saying that the XAML default is used. That comment is where the bug sits. A WPF binding does not read null as "no value"; it reads it as the value the converter produced. If the receiving property accepts null, null is what it gets. If it is a Visibility, null does not fit the type, and any fallback then comes only from the binding engine rejecting a bad value, not from the converter asking for it.

WPF has a specific marker for the forward case. DependencyProperty.UnsetValue says that nothing was produced, and the binding then takes its FallbackValue, or the target property's default if none is set. That is exactly what the comment in Convert already promises, so I return it there. I considered Binding.DoNothing, but it would leave whatever the target showed before, and a control could keep a stale state after receiving rubbish. Returning a fixed Collapsed would be worse, since it would override the choice made in XAML.

The reverse direction needs a different answer. FallbackValue belongs to the target, so there is no XAML default to write into a source property, and the comment in ConvertBack promises something that cannot happen. With input that is not a Visibility, the only safe result is to write nothing, which is what Binding.DoNothing means. UnsetValue would probably be treated as a failed update there, which is harsher than needed when the method already logs the problem. I spell the type out as System.Windows.Data.Binding to avoid any clash with another Binding name.

Take Convert with the string "yes", on a binding whose FallbackValue is Hidden. Today the method returns null, which is no Visibility at all; afterwards it returns UnsetValue and the binding applies Hidden. If the target is an object-typed property, today it receives null, and afterwards it receives the fallback too. Take ConvertBack with the string "yes", bound to a nullable boolean that holds true. Today null comes back and can replace true; afterwards the flag stays true.

The error messages keep their text and are still written before the result is returned. Code that calls these methods directly and checks for null on bad input would notice the difference, so that still has to be checked, though a converter is probably only used through bindings. The return documentation on both methods should state these results, because they are part of what a XAML author relies on. A test should pin that a string passed to Convert gives DependencyProperty.UnsetValue, and that a string or null passed to ConvertBack gives Binding.DoNothing. One real binding with a FallbackValue would confirm the visible effect.

@@ -22,7 +22,10 @@
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>Visiblitv based on flag</returns>
+        /// <returns>
+        /// Visibility based on flag. Binding.DoNothing for null, and DependencyProperty.UnsetValue
+        /// for any other value, so that the binding uses its fallback value.
+        /// </returns>
         [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "TrueFalseToVisibleCollapsedConverter", Justification = "Reviewed")]
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,9 +56,10 @@
                 ServiceLocator.Get<ILoggerService>().Error("APP_VIEW: The 'value' parameter cannot be casted to boolean.");
             }
 
-            // Only non-null, non-bool values reach this point; null then makes the binding use its
-            // fallback value.
-            return null; // Use the XAML defined default value
+            // Only non-null, non-bool values reach this point. UnsetValue tells the binding that no
+            // value was produced, so it uses the FallbackValue defined in XAML, or the default of
+            // the target property when there is none. Null would count as a produced value.
+            return DependencyProperty.UnsetValue;
         }
 
         /// <summary>
@@ -65,7 +69,10 @@
         /// <param name="targetType">Unused</param>
         /// <param name="parameter">Unused</param>
         /// <param name="culture">Unused</param>
-        /// <returns>Boolean based on visiblity </returns>
+        /// <returns>
+        /// Boolean based on visiblity. Binding.DoNothing for anything that is not a Visibility,
+        /// so that the source keeps its value.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Visibility)
@@ -88,7 +95,9 @@
                 ServiceLocator.Get<ILoggerService>().Error("APP_VIEW: The 'value' parameter cannot be casted to Visibility.");
             }
 
-            return null; // Use the XAML defined default value
+            // A fallback value exists only for the target, never for the source. Returning null
+            // could overwrite a nullable source, so the source is left as it is.
+            return System.Windows.Data.Binding.DoNothing;
         }
 
         #endregion
